The social reward amounts are scattered as bare numbers across the screen. The invite rewards are the worst case: the scale is spelled out once for the labels when the screen opens, again for the payout, and a third time for the label after a payout. Nothing keeps these in agreement, so changing an amount in one spot would advertise one reward and pay another. The diamond invite limit is also repeated, once in a branch that can never run. Please define each amount and the limit once and have labels and payouts follow. Players' rewards, labels, button states and saved progress must stay as they are.

The invite reward is one rule written out three times. When the screen is enabled, a chain of comparisons on FBInvite chooses between "+ 200", "+ 150", "+ 100" and "+ 50". When a request succeeds, a second chain on the same key chooses how many coins to add, and each branch except the last also writes the label for the following invite. Someone who wants the second invite to pay 175 has to find all three spots, and nothing fails if one of them is missed.

The chains are also hard to compare by eye, because they count from different positions. The label chain looks at the number of invites already paid, so 0 means "+ 200". The coin payout increments FBInvite first and then tests the new value, so 1 means 200 coins. The diamond payout tests CFFBNoOfRequestSent before incrementing it, so there 0 is the first invite again. All of them are correct today, but a reader has to work out the offset each time before trusting the numbers.

The diamond side already shows what this repetition leads to. In the enable code, the third branch tests CFFBNoOfRequestSent >= 6 after a branch that tests >= 1, so it can never be reached. The button is disabled only because a separate check for >= 6 follows the chain. The payout then has the limit twice more, once as < 6 in the paying branch and once as >= 6 after the increment.

The other rewards have a milder form of the same problem. Login, share, page like and the Twitter follow each read a total, add a literal and write it back, and three of them repeat the same choice between currency 1 and currency 2. The steps that mark a button as done, clearing interactable and then calling inactiveButton, are also repeated for every button, both when the screen opens and when a reward is paid.

I want the amounts to be data and the rules to be small methods that read that data. Each invite scale becomes an array indexed by the number of invites already counted: 200, 150, 100, 50 for coins, and 3, 1, 1, 1, 1, 1 for diamonds. The fixed rewards become constants next to those arrays. The label and the payout then use the same array through the same lookup, so they cannot disagree about an amount.

The two scales end differently, and that difference has to survive. Coin invites never run out, so the last entry, 50, applies to every later invite. Diamond invites stop paying after six, so the length of the diamond array serves as the limit. InviteReward clamps the index to the last entry, which gives the coin behaviour directly and also gives the "+ 1" label once the diamond limit is reached. PayInviteReward checks the diamond count against the array length before paying, so the clamp never turns into a seventh payment.

For coins, take FBInvite at 2. Under the present lines the label reads "+ 100" on opening, and a successful invite raises the key to 3, adds 100 coins and writes "+ 50". Under the new lines the label lookup for 2 gives 100, the payout reads 2, stores 3 and adds the entry for 2, which is 100, and the refreshed label looks up 3 and shows "+ 50". At 7 the present code adds 50 and leaves the label alone, while the new code adds 50 and writes "+ 50" again, which is the text it already has.

For diamonds, take CFFBNoOfRequestSent at 5. The present code adds 1 diamond, writes "+ 1", stores 6 and disables the button. The new code finds 5 below the array length of 6, adds the entry for 5, which is 1, stores 6, shows "+ 1" and disables the button because 6 has reached the length. If a request still succeeds with the count at 6, both versions pay nothing and store 7.

I considered reusing SetInviteCoinAndDiamonds, which already takes amounts and label values as parameters. It does not help with this problem, because every caller would still have to pass both the current amount and the next one, so the scale would stay spread over the call sites. I keep its signature and its label handling, where 0 means leave the text alone, and only route its payment through PayReward so that the currency choice is not written out there again.

I also considered exposing the amounts as serialized fields that a designer could tune in the inspector. I decide against it, because values saved in a scene or prefab would then override the numbers in the code, which brings back a second source. This component is also created by name from the menu code, and any inspector values would have to be supplied on that path too. Constants and static readonly arrays avoid both questions.

PayReward keeps the present treatment of an unexpected currency: only 1 and 2 pay, and any other value adds nothing. Login still marks both buttons as done in that case and still stores FBConnect after the payment, and a page like still sets FBLIke whatever the currency. Shares still set no flag, so each successful share pays again. The PlayerPrefs keys, including the spelling of FBLIke, must not change, because players' saved progress depends on them.

Negative counters are the one input where the results differ. With FBInvite at -1 the present label says "+ 200" but the payout raises the key to 0 and falls through to 50 coins, while the clamp makes both 200. A negative diamond count would likewise be treated as the first invite. The invite code only ever increments these keys, and a missing key reads as 0, so I do not expect a negative value in practice and see no reason to reproduce the mismatch.

Nothing changes for other scripts. Offers calls FreeCoinsClick and FreeDiamondsClick through FBholder.instance, and neither needs to change. FBShare, FBInvite, FBLike and the other public methods keep their names and parameters, so buttons wired in a scene should keep working. The new methods are private. The texts for login, share and like are probably fixed in the scene, so whoever changes one of those constants still has to check the matching text there.

Tests should pin down the scales from end to end. Starting from cleared keys, five coin invites should pay 200, 150, 100, 50 and 50, and the label shown before each invite should match what that invite pays. Seven diamond invites should pay 3, then 1 five times, then nothing, with the button disabled after the sixth. Reopening the screen at each count should give the same label and button state as staying on it. One case each for login, share and like in both currencies, and one for the Twitter follow, would cover the fixed amounts.

@@ -7,7 +7,8 @@
  * fbloginthrough and FBLogin starts a login. AuthCallback then replays that pending action after a
  * successful login. Rewards are added to CFTotalCoins and CFTotalDiamonds by reading, adding and
  * writing back. One-time rewards also set flags such as FBConnect, and OnEnable reads those flags
- * to show the buttons as done.
+ * to show the buttons as done. Every reward amount is declared once at the top of the class; the
+ * payouts and the invite labels both read it from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,31 @@
 	/// is static, so it outlives this instance.
 	/// </summary>
 	static string fbloginthrough;
+
+	// Values of the coins_diamonds arguments and of the PlayerPrefs keys that store them.
+	const int CoinCurrency = 1;
+	const int DiamondCurrency = 2;
+
+	// Fixed reward amounts. The Twitter follow is only ever paid in diamonds.
+	const int LoginCoins = 100;
+	const int LoginDiamonds = 1;
+	const int ShareCoins = 150;
+	const int ShareDiamonds = 1;
+	const int LikeCoins = 100;
+	const int LikeDiamonds = 1;
+	const int TwitterDiamonds = 1;
+
+	/// <summary>
+	/// Coins for an invite, indexed by the number of coin invites already paid. The last entry
+	/// applies to every later invite as well.
+	/// </summary>
+	static readonly int[] inviteCoinRewards = { 200, 150, 100, 50 };
+
+	/// <summary>
+	/// Diamonds for an invite, indexed by the number of diamond invites already counted. The length
+	/// is also the limit: once that many invites are counted, no more diamonds are paid.
+	/// </summary>
+	static readonly int[] inviteDiamondRewards = { 3, 1, 1, 1, 1, 1 };
 
 	[Space]
 	public Button FbConnect;
@@ -105,55 +131,22 @@
 		// visuals.
 		if(PlayerPrefs.GetInt("FBConnect")==1)
 		{
-			FbConnect.interactable = false;
-			fbConnectDiamond.interactable=false;
-			inactiveButton(FbConnect.gameObject);
-			inactiveButton(fbConnectDiamond.gameObject);
+			MarkRewardDone (FbConnect);
+			MarkRewardDone (fbConnectDiamond);
 		}
 		if(PlayerPrefs.GetInt("FBLIke")==1)
 		{
-			FbLike.interactable = false;
-			inactiveButton(FbLike.gameObject);
-			fbLikeDiamond.interactable=false;
-			inactiveButton(fbLikeDiamond.gameObject);
+			MarkRewardDone (FbLike);
+			MarkRewardDone (fbLikeDiamond);
 		}
 			
 		if(PlayerPrefs.GetInt("TwitterConnect")==1)
 		{
-			twitterDiamond.interactable=false;
-			inactiveButton(twitterDiamond.gameObject);
-		}
-
-		// The label shows the next coin invite reward on the falling scale that FBInvite pays:
-		// 200, 150, 100, then 50 for each invite after the third. For example, FBInvite = 2 means
-		// two invites have been paid, so the label reads "+ 100".
-		if (PlayerPrefs.GetInt ("FBInvite") <= 0) {
-			inviteText.text = "+ 200";
-		} else if (PlayerPrefs.GetInt ("FBInvite") == 1) {
-			inviteText.text = "+ 150";
-		} else if (PlayerPrefs.GetInt ("FBInvite") == 2) {
-			inviteText.text = "+ 100";
-		} else {
-			inviteText.text = "+ 50";
-
-		}
-
-		// The first diamond invite is worth 3 diamonds and each later one is worth 1.
-		if (PlayerPrefs.GetInt ("CFFBNoOfRequestSent") == 0) {
-			inviteDiamondText.text = "+ 3";
-		} else if (PlayerPrefs.GetInt ("CFFBNoOfRequestSent") >= 1) {
-			inviteDiamondText.text = "+ 1";
-		} else if (PlayerPrefs.GetInt ("CFFBNoOfRequestSent") >= 6) {
-			fbInviteDiamond.interactable = false;
-			inactiveButton(fbInviteDiamond.gameObject);
-		}
-
-		// Six or more diamond invites keep this button disabled, matching the cap applied in
-		// FBInvite.
-		if (PlayerPrefs.GetInt ("CFFBNoOfRequestSent") >= 6) {
-			fbInviteDiamond.interactable = false;
-			inactiveButton(fbInviteDiamond.gameObject);
-		}
+			MarkRewardDone (twitterDiamond);
+		}
+
+		ShowNextCoinInvite ();
+		ShowNextDiamondInvite ();
 	}
 
 	public void OnClickShowFunction(GameObject show){
@@ -214,6 +207,74 @@
 		obj.transform.GetChild (1).gameObject.SetActive (true);
 	}
 
+
+	/// <summary>
+	/// Disables a reward button and swaps its visuals to the done state.
+	/// </summary>
+	void MarkRewardDone(Button button){
+		button.interactable = false;
+		inactiveButton(button.gameObject);
+	}
+
+	/// <summary>
+	/// Pays the amount that belongs to the given currency. Any value other than the two known
+	/// currencies pays nothing.
+	/// </summary>
+	void PayReward(int currency, int coins, int diamonds){
+		if (currency == CoinCurrency) {
+			AddToTotal ("CFTotalCoins", coins);
+		} else if (currency == DiamondCurrency) {
+			AddToTotal ("CFTotalDiamonds", diamonds);
+		}
+	}
+
+	void AddToTotal(string key, int amount){
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + amount);
+	}
+
+	/// <summary>
+	/// Reward for the next invite after the given number of earlier ones. Counts past the end of
+	/// the scale get its last entry.
+	/// </summary>
+	int InviteReward(int[] rewards, int sent){
+		return rewards [Mathf.Clamp (sent, 0, rewards.Length - 1)];
+	}
+
+	void ShowNextCoinInvite(){
+		int sent = PlayerPrefs.GetInt ("FBInvite");
+		inviteText.text = "+ " + InviteReward (inviteCoinRewards, sent).ToString ();
+	}
+
+	/// <summary>
+	/// Also disables the diamond invite button once the limit is reached.
+	/// </summary>
+	void ShowNextDiamondInvite(){
+		int sent = PlayerPrefs.GetInt ("CFFBNoOfRequestSent");
+		inviteDiamondText.text = "+ " + InviteReward (inviteDiamondRewards, sent).ToString ();
+		if (sent >= inviteDiamondRewards.Length) {
+			MarkRewardDone (fbInviteDiamond);
+		}
+	}
+
+	/// <summary>
+	/// Pays one sent invite by the count before it, raises that count and shows the next reward.
+	/// The diamond count keeps rising past the limit but pays nothing more.
+	/// </summary>
+	void PayInviteReward(int currency){
+		if (currency == CoinCurrency) {
+			int sent = PlayerPrefs.GetInt ("FBInvite");
+			PlayerPrefs.SetInt ("FBInvite", sent + 1);
+			AddToTotal ("CFTotalCoins", InviteReward (inviteCoinRewards, sent));
+			ShowNextCoinInvite ();
+		} else if (currency == DiamondCurrency) {
+			int sent = PlayerPrefs.GetInt ("CFFBNoOfRequestSent");
+			if (sent < inviteDiamondRewards.Length) {
+				AddToTotal ("CFTotalDiamonds", InviteReward (inviteDiamondRewards, sent));
+			}
+			PlayerPrefs.SetInt ("CFFBNoOfRequestSent", sent + 1);
+			ShowNextDiamondInvite ();
+		}
+	}
 
 	public void LogEvent(){
 		LogTestingAppEventEvent ("Log Event", DateTime.Now.ToString(),10);
@@ -279,9 +340,8 @@
 	/// </summary>
 	void SetTwitterButton(){
 		PlayerPrefs.SetInt ("TwitterConnect", 1);
-		PlayerPrefs.SetInt ("CFTotalDiamonds", PlayerPrefs.GetInt ("CFTotalDiamonds") + 1);
-		twitterDiamond.interactable = false;
-		inactiveButton(twitterDiamond.gameObject);
+		AddToTotal ("CFTotalDiamonds", TwitterDiamonds);
+		MarkRewardDone (twitterDiamond);
 	}
 
 	#region Login / Logout
@@ -330,16 +390,10 @@
 			}
 
 			if (PlayerPrefs.GetInt ("FBConnect") == 0) {
-				if (PlayerPrefs.GetInt ("CFFBLoggedInForCoinDiamond") == 1) {
-					PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + 100);
-				} else if (PlayerPrefs.GetInt ("CFFBLoggedInForCoinDiamond") == 2) {
-					PlayerPrefs.SetInt ("CFTotalDiamonds", PlayerPrefs.GetInt ("CFTotalDiamonds") + 1);
-				}
-
-				FbConnect.interactable = false;
-				fbConnectDiamond.interactable = false;
-				inactiveButton(FbConnect.gameObject);
-				inactiveButton(fbConnectDiamond.gameObject);
+				PayReward (PlayerPrefs.GetInt ("CFFBLoggedInForCoinDiamond"), LoginCoins, LoginDiamonds);
+
+				MarkRewardDone (FbConnect);
+				MarkRewardDone (fbConnectDiamond);
 				// Set after paying so that a later login does not pay again.
 				PlayerPrefs.SetInt ("FBConnect", 1);
 			}
@@ -393,15 +447,11 @@
 		}
 	}
 	/// <summary>
-	/// Share reward is 150 coins for currency 1 or one diamond for currency 2. No flag is set, so
-	/// every successful share pays again.
+	/// Pays the share reward in the currency stored by FBShare. No flag is set, so every
+	/// successful share pays again.
 	/// </summary>
 	void SetShareCoinsAndDiamonds(){
-		if (PlayerPrefs.GetInt ("CFFBShareForCoinDiamond") == 1) {
-			PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + 150);
-		} else if (PlayerPrefs.GetInt ("CFFBShareForCoinDiamond") == 2) {
-			PlayerPrefs.SetInt ("CFTotalDiamonds", PlayerPrefs.GetInt ("CFTotalDiamonds") + 1);
-		}
+		PayReward (PlayerPrefs.GetInt ("CFFBShareForCoinDiamond"), ShareCoins, ShareDiamonds);
 	}
 
 	/// <summary>
@@ -433,45 +483,7 @@
 						if(reqId!=null && fbUserId!=string.Empty && count>0)
 						{ 
 							// Reward coins or diamonds for the sent request
-							if(coins_diamonds == 1){
-								// A coin invite increments FBInvite first and then pays by the new
-								// count: 200 for the first, 150 for the second, 100 for the third
-								// and 50 after that. It also sets the label to the next reward.
-								// For example, FBInvite going from 2 to 3 pays 100 and shows "+
-								// 50".
-								PlayerPrefs.SetInt ("FBInvite", PlayerPrefs.GetInt ("FBInvite") + 1);
-								if (PlayerPrefs.GetInt ("FBInvite") == 1) {
-									PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + 200);
-									inviteText.text = "+ 150";
-								} else if (PlayerPrefs.GetInt ("FBInvite") == 2) {
-									PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + 150);
-									inviteText.text = "+ 100";
-								} else if (PlayerPrefs.GetInt ("FBInvite") == 3) {
-									PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + 100);
-									inviteText.text = "+ 50";
-								} else {
-									PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + 50);
-								}
-							} else if(coins_diamonds == 2){
-								// A diamond invite pays by the count before it is incremented: 3
-								// for the first invite and 1 for the second through sixth. The
-								// counter keeps rising past 6 but pays nothing more.
-								if (PlayerPrefs.GetInt ("CFFBNoOfRequestSent") == 0) {
-									PlayerPrefs.SetInt ("CFTotalDiamonds", PlayerPrefs.GetInt ("CFTotalDiamonds") + 3);
-									inviteDiamondText.text = "+ 1";
-								} else if (PlayerPrefs.GetInt ("CFFBNoOfRequestSent") >= 1 && PlayerPrefs.GetInt ("CFFBNoOfRequestSent") < 6) {
-									PlayerPrefs.SetInt ("CFTotalDiamonds", PlayerPrefs.GetInt ("CFTotalDiamonds") + 1);
-									inviteDiamondText.text = "+ 1";
-								}
-								PlayerPrefs.SetInt ("CFFBNoOfRequestSent", PlayerPrefs.GetInt ("CFFBNoOfRequestSent")+1);
-
-								// Disables the diamond invite button once six requests have been
-								// counted.
-								if (PlayerPrefs.GetInt ("CFFBNoOfRequestSent") >= 6) {
-									fbInviteDiamond.interactable = false;
-									inactiveButton(fbInviteDiamond.gameObject);
-								}
-							}
+							PayInviteReward (coins_diamonds);
 						}
 					}
 				}
@@ -484,11 +496,7 @@
 	}
 
 	void SetInviteCoinAndDiamonds(int status,int coins,int diamonds,int coinsText,int diamondsText){
-		if (status == 1) {
-			PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + coins);
-		} else if (status == 2) {
-			PlayerPrefs.SetInt ("CFTotalDiamonds", PlayerPrefs.GetInt ("CFTotalDiamonds") + diamonds);
-		}
+		PayReward (status, coins, diamonds);
 		if (diamondsText != 0) {
 			inviteDiamondText.text = "+ " + diamondsText.ToString ();
 		}
@@ -508,16 +516,10 @@
 		} else {
 			Application.OpenURL ("https://www.facebook.com/ExampleGame");
 		}
-		if (coins_diamonds == 1) {
-			PlayerPrefs.SetInt ("CFTotalCoins", PlayerPrefs.GetInt ("CFTotalCoins") + 100);
-		} else if (coins_diamonds == 2) {
-			PlayerPrefs.SetInt ("CFTotalDiamonds", PlayerPrefs.GetInt ("CFTotalDiamonds") + 1);
-		}
+		PayReward (coins_diamonds, LikeCoins, LikeDiamonds);
 		PlayerPrefs.SetInt ("FBLIke",1);
-		FbLike.interactable = false;
-		inactiveButton(FbLike.gameObject);
-		fbLikeDiamond.interactable = false;
-		inactiveButton(fbLikeDiamond.gameObject);
+		MarkRewardDone (FbLike);
+		MarkRewardDone (fbLikeDiamond);
 	}
 	// check if package is installed
 	private bool checkPackageAppIsPresent(string package){
